Every test that uses the base class's helpers leaves its defined classes, saved profiles, profile columns and column mappings in the host's database. That database lives for the whole process, so objects pile up from test to test. Only the random name suffixes keep tests apart, and anything that lists or counts such objects sees the remains of earlier tests. Each test should remove what the helpers created for it once it ends, newest first, so that mappings go before the columns, profiles and classes they depend on. Tests should also be able to add objects they insert themselves to that cleanup.

The base class starts the stand-in host in its constructor and offers static helpers that write to that host. `DefineClass` inserts a `DataClassInfo` under a name with a random eight-character suffix. `Profile` inserts a `ProfileInfo`, then one `ProfileColumnInfo` per header, and updates the profile so it points at its first column. `Map` inserts a `MappedColumnInfo`. None of these objects is ever deleted. The assembly attribute and its comment state that there is one database per process, so every test's objects stay there until the run ends.

Take one test that calls `Profile(DefineClass("table", "Code"), "Code", "Code", "Note")` and then `Map(profile, "Code", "Code")`. Today that leaves five objects behind: one class, one profile, two profile columns and one mapping. The next test starts with those five already in the database, and the total keeps growing through the run. The Guid suffixes on class names and profile code names are what stop collisions now. They do not help with anything that reads a whole collection, such as a query over all profiles or all classes, or a count that does not filter by profile ID.

I want the cleanup to follow the test's lifetime, not the lifetime of each helper call. xUnit creates a new instance of the test class for every test, and it calls `Dispose` when the class implements `IDisposable`. Making `Host` implement `IDisposable` is therefore the natural hook. Every subclass, such as `ImporterTests` and `ProfileDataTests`, gets the behaviour without any change. Its tests keep calling `Profile`, `Map` and `DefineClass` exactly as they do now, and they get the same return types and values.

The helpers are static, so the record of what they created cannot live on the instance without changing their signatures, and callers depend on those. I keep one static list of `BaseInfo` objects in the order they were inserted. That is safe only because the assembly disables test parallelisation: one test runs at a time, so the list always belongs to the test in progress. I extend the assembly comment to say that the cleanup depends on the same guarantee. Anyone who later turns parallel tests back on will then see that the list has to become per-test as well.

Order matters because the objects refer to each other. A mapping refers to its profile and to a profile column, a column refers to its profile, and a profile names its class. The helpers always insert in dependency order. `Profile` inserts the profile before its columns, `Map` needs an existing profile, and in a call like `Profile(DefineClass(...), ...)` the argument is evaluated first, so the class comes before the profile. Deleting in reverse insertion order therefore removes dependents first. For the example above the order is the mapping, then the "Note" column, then the "Code" column, then the profile, then the class. A sort by type would do the same for these four types, but it would fail for objects a test adds itself, so reverse order is the simpler rule that always holds.

I considered deleting by query instead, for example every class whose name starts with "test." and every profile with a matching code name. That would also remove objects the helpers never created. It would miss profiles built for classes outside that prefix, such as the ones the user-import tests build for "cms.user". Tracking exactly what was inserted avoids both problems. It also never touches the "cms.user" class itself, because `Profile` only inserts a profile for a class and `DefineClass` is the only helper that creates classes.

Tests sometimes insert objects directly instead of through the helpers, and those should be cleaned up too. So the recording becomes a small protected generic helper that takes an inserted object and returns it. The helpers use it themselves, which also lets `Map` end with a single `return` of the tracked mapping. The helpers record an object only after `Insert` returns. If an insert throws, nothing half-made is recorded and later passed to `Delete`.

Each tracked object is deleted through `BaseInfo.Delete`, which comes from the CMS.DataEngine namespace the file already imports. The generic constraint is `where T : BaseInfo`, so every info type the helpers create fits without casts.

A failing delete should not strand everything newer or older than it. `Dispose` first copies the list and clears it, so the next test never inherits a half-cleaned list. It then walks the copy from the end, tries every delete, collects any exceptions and throws one `AggregateException` at the end. The test still fails loudly if cleanup breaks, and every object that can be removed is removed. `System` and `System.Collections.Generic` are already imported, so `IDisposable`, `Exception`, `AggregateException` and `List<T>` need no new using directives.

There are edge cases. If a derived constructor throws after the base constructor ran, xUnit does not dispose the instance. Any objects inserted during that construction would then stay in the list until the next test's `Dispose` clears it. That next test would delete them along with its own, which is still correct. If a test deletes one of its helper-made objects itself, the second delete probably fails and the test is reported as failed by the aggregate exception. I still have to check the importer tests for such deletes, though probably none exist, because the helpers never offered a way to delete anything.

Objects that the importers create while a test runs, such as pages, custom table rows or users, are not tracked. They come from the code under test, not from the helpers, and the note on `Track` makes it clear that a test opts them in by passing them. `AssertSkips` changes the profile's flags through `Update`. That does not affect the cleanup, because deletion works on the same instance whatever its flags are.

The documentation has to keep up. The class summary should say that the base class also removes what the helpers defined. The summaries of `DefineClass`, `Profile` and `Map` each gain a sentence saying that their objects are deleted when the test ends. That way nobody reading a test assumes a class or profile survives into a later test.

A test for the base class itself should pin this down. Such a test creates an instance of a small subclass, calls `DefineClass` and `Profile` with two headers plus one `Map`, and calls `Dispose`. It then checks that the profile's columns, mappings and profile are gone and that `DataClassInfo` lookups by the returned name come back empty. A second case should give a tracked object a dependent inserted after it and check that cleanup still succeeds, which confirms the reverse order.

@@ -8,17 +8,24 @@
 
 using Xunit;
 
-// The stand-in host keeps one database per process, so tests run one at a time.
+// The stand-in host keeps one database per process, so tests run one at a time. The objects a
+// test defines are tracked in one list for that reason too, and deleted when the test ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BelreRia.Tests
 {
     /// <summary>
-    /// Base of the test classes: starts the stand-in host once and defines the classes a test imports
-    /// into.
+    /// Base of the test classes: starts the stand-in host once, defines the classes a test imports
+    /// into and deletes what the helpers defined once the test ends.
     /// </summary>
-    public abstract class Host
+    public abstract class Host : IDisposable
     {
+        /// <summary>
+        /// The objects inserted for the running test, oldest first.
+        /// </summary>
+        private static readonly List<BaseInfo> created = new List<BaseInfo>();
+
+
         protected Host()
         {
             CMSApplication.Init();
@@ -26,7 +33,46 @@
 
 
         /// <summary>
-        /// Defines a class with a new name; fields are "Column:type" pairs.
+        /// Deletes the objects the test defined, newest first, so mappings and columns go before the
+        /// profiles and classes they refer to. Every delete is tried; failures are thrown together.
+        /// </summary>
+        public void Dispose()
+        {
+            BaseInfo[] objects = created.ToArray();
+            created.Clear();
+            var failures = new List<Exception>();
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    objects[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Deleting the objects the test defined failed.", failures);
+            }
+        }
+
+
+        /// <summary>
+        /// Records an inserted object so it is deleted when the test ends; returns the object. Objects
+        /// that the importers create are only deleted if a test passes them here.
+        /// </summary>
+        protected static T Track<T>(T info) where T : BaseInfo
+        {
+            created.Add(info);
+            return info;
+        }
+
+
+        /// <summary>
+        /// Defines a class with a new name; fields are "Column:type" pairs. The class is deleted when
+        /// the test ends.
         /// </summary>
         protected static string DefineClass(string kind, params string[] fields)
         {
@@ -37,7 +83,7 @@
                 string[] parts = field.Split(':');
                 form += string.Format("<field column=\"{0}\" columntype=\"{1}\" />", parts[0], parts.Length > 1 ? parts[1] : "text");
             }
-            new DataClassInfo
+            var dataClass = new DataClassInfo
             {
                 ClassName = name,
                 ClassFormDefinition = form + "</form>",
@@ -45,23 +91,28 @@
                 ClassIsProduct = kind == "product",
                 ClassIsCustomTable = kind == "table",
                 ClassIsForm = kind == "form",
-            }.Insert();
+            };
+            dataClass.Insert();
+            Track(dataClass);
             return name;
         }
 
 
         /// <summary>
         /// A saved profile of the class whose columns are the headers, in order; the first header
-        /// identifies a row through the identifier field. New pages go under "/".
+        /// identifies a row through the identifier field. New pages go under "/". The profile and its
+        /// columns are deleted when the test ends.
         /// </summary>
         protected static ProfileInfo Profile(string className, string identifierField, params string[] headers)
         {
             var profile = new ProfileInfo { ProfileDisplayName = className, ProfileCodeName = className + Guid.NewGuid().ToString("N"), ProfileClassToMap = className, ProfileFieldIdentifier = identifierField, ProfileDestinationPath = "/" };
             profile.Insert();
+            Track(profile);
             for (int i = 0; i < headers.Length; i++)
             {
                 var column = new ProfileColumnInfo { ProfileColumnName = headers[i], ProfileColumnProfileID = profile.ProfileID, ProfileColumnOrder = i + 1 };
                 column.Insert();
+                Track(column);
                 profile.ProfileColumnIdentifier = i == 0 ? column.ProfileColumnID : profile.ProfileColumnIdentifier;
             }
             profile.Update();
@@ -71,6 +122,7 @@
 
         /// <summary>
         /// Maps a header (null: no profile column) to a field; input is the static value or the macro.
+        /// The mapping is deleted when the test ends.
         /// </summary>
         protected static MappedColumnInfo Map(ProfileInfo profile, string header, string field, string inputType = "celldata", string input = null, bool isAssignment = true, bool isIdentifier = false)
         {
@@ -87,7 +139,7 @@
                 MappedColumnIsIdentifier = isIdentifier,
             };
             mapping.Insert();
-            return mapping;
+            return Track(mapping);
         }
 
 
